The file list in the datastore explorer shows Name, Size, Type and Modified columns, but clicking a header does nothing: entries stay in whatever order the server returns them. In a large folder that makes it hard to find the biggest disk or the newest file. Clicking a header should sort by that column and clicking it again should reverse the order, with the header showing which way it runs. Folders stay ahead of files, and sizes and times sort by their real values. The choice should hold across folders and refreshes. Until a header is clicked, the order stays as today.

The list is set up with four columns, Name, Size, Type and Modified, and the handlers attached near them deal with selection and double-clicks. Nothing listens for a click on a column header. The fill clears the items and adds one item for each entry in results.File, in the order the array holds them. So the order on screen is the order of the search result, and the user has no way to change it.

That matters most where the explorer is most useful. A datastore folder can hold many disks, logs and images, and the usual questions are which one is largest and which one changed last. The columns already carry the answers, but the user has to scan every row to get them. Details view draws headers that look clickable by default, so the missing response also reads as a fault.

The smallest fitting design is to use the list view's own sorter. Assigning ListViewItemSorter reorders the rows already present, which is exactly what a header click needs. It also avoids another search against the server just to show the same entries differently. The sorter stays on the list afterwards, so it can serve as the memory of the chosen order, and I need no separate fields for the current column and direction.

The built-in Sorting property is the obvious shortcut, but it compares item text, which means the name only. Comparing subitem text instead would cover all the columns and still be wrong for two of them. The Size cell is formatted for reading, and as text "10 KB" comes before "9 KB". Dates written in a short local pattern have the same trouble. Each row's Tag holds the FileInfo it was made from, so I compare FileSize and Modification directly.

Take a folder whose search returns b.iso of 10,240 bytes, then a folder named iso, then a.iso of 9,216 bytes. Under the present lines the rows read b.iso, iso, a.iso, and no click changes that. With the sorter, one click on Size gives iso, a.iso, b.iso. A second click on Size gives iso, b.iso, a.iso. If nobody clicks a header, the rows still read b.iso, iso, a.iso.

Folders come first in both directions. They are what the user steps through, and having them jump to the bottom on a descending sort would make moving around awkward. The comparer therefore settles folder against file before it looks at the direction at all. Only two entries of the same sort, both folders or both files, reach the column comparison.

Folders need one more rule under Size. A size means little for a folder, and if the server does supply one, ordering by it would look random to the user. So two folders count as equal on that column and fall through to the name. For files, a missing size or time is possible too, and Nullable.Compare puts missing values before present ones, so they lead in ascending order and trail in descending order.

Ties have to be settled deliberately, because the native sort gives me no promise of stability that I want to lean on. Sorting by Type produces many ties, since a folder of disks is all one kind. Equal entries are ordered by name, always ascending, even when the column itself runs descending. Names are compared in the user's culture without regard to case, and then ordinally, so two names that differ only in case still have a fixed order.

The direction rule is short. If the current sorter is for the same column and is ascending, the next one is descending. In every other case the new sorter starts ascending. That covers the first click ever, a move to another column, and a third click on the same header, which comes back to ascending. I do not add a way back to the server's order; the task asks only that it remain until a header is clicked.

The fill needs a change as well. A chosen order has to hold when the user opens another folder or refreshes, and I don't want to depend on whether adding an item places it correctly by itself. After the loop, when a sorter is present, the fill asks the list to sort once. This happens before the finally block ends the update, so the user never sees the unsorted rows. With no sorter present the step is skipped and the fill does what it does now.

The header should show the state, otherwise a reversed sort is easy to misread. The native header arrow would need a call into the platform's control library, which is heavy for a small mark. I append an up or down triangle to the column's title instead. To take it off again cleanly, the titles live in one array that both the constructor and the arrow code read, so no text has to be parsed back. The widths and the right alignment of Size stay as they are.

Selection needs some care. Sorting moves rows but should leave them selected, and with one row selected the selected entry is the same before and after. With several selected, the entry the control reports as selected is probably the first in row order, and a sort can change which one that is without the list raising its own event. So after a click with more than one row selected I raise SelectionChanged, and listeners can read it again. With none or one I stay quiet, so a click does not disturb a dialog for nothing.

Callers should not need to change. The browser form walks the explorer's List.Items, and the folder dialog reads SelectedFileInfo and SelectedPath; neither depends on a particular row order in what it asks for. No public member changes. One limit I accept is that names compare as plain text, so disk-10 comes before disk-2. Natural number ordering would be a separate decision.

A test should fill a folder with the three entries above and check the server's order first, then raise a header click on Size once and twice and check both orders, including the folder staying on top. It should call RefreshFolder and confirm the order holds, then click Name and confirm that it starts ascending and that only the Name header carries an arrow. The list needs a window handle for the native sort to run, so the test has to create one. Two files of equal size are worth adding to pin the tie on name.

@@ -5,9 +5,11 @@
  * expanding replaces it with the folders a browser search returns. Selecting a node or calling
  * ShowFolder sets mFolder, the folder that every list fill and operation uses. When a clipboard is
  * set, the operations leave refreshing to its FolderChanged event, which may arrive on another
- * thread.
+ * thread. The list keeps the server's order until a column header is clicked; the order chosen
+ * then holds for every later fill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -69,6 +71,13 @@
       private DatastoreBrowserClipboard mClipboard;
       private bool mOperations;
 
+      // The positions of the list's columns, and their titles in the same order.
+      private const int NameColumn = 0;
+      private const int SizeColumn = 1;
+      private const int TypeColumn = 2;
+      private const int ModifiedColumn = 3;
+      private static readonly string[] ColumnTitles = { "Name", "Size", "Type", "Modified" };
+
       private readonly ToolStrip mToolStrip = new ToolStrip();
       private readonly SplitContainer mSplit = new SplitContainer();
       private readonly TreeView mTree = new TreeView();
@@ -88,10 +97,11 @@
          mList.FullRowSelect = true;
          mList.HideSelection = false;
          mList.Dock = DockStyle.Fill;
-         mList.Columns.Add("Name", 200);
-         mList.Columns.Add("Size", 90, HorizontalAlignment.Right);
-         mList.Columns.Add("Type", 120);
-         mList.Columns.Add("Modified", 140);
+         mList.Columns.Add(ColumnTitles[NameColumn], 200);
+         mList.Columns.Add(ColumnTitles[SizeColumn], 90, HorizontalAlignment.Right);
+         mList.Columns.Add(ColumnTitles[TypeColumn], 120);
+         mList.Columns.Add(ColumnTitles[ModifiedColumn], 140);
+         mList.ColumnClick += OnListColumnClick;
          // Selection changes in the list are passed on as SelectionChanged.
          mList.SelectedIndexChanged += delegate { OnSelectionChanged(); };
          mList.DoubleClick += OnListDoubleClick;
@@ -370,6 +380,11 @@
                foreach (FileInfo info in results.File)
                {
                   mList.Items.Add(NewItem(info));
+               }
+               // The order chosen by a header click is applied once, after the whole folder is in.
+               if (mList.ListViewItemSorter != null)
+               {
+                  mList.Sort();
                }
             }
          }
@@ -481,6 +496,26 @@
          {
             mFolder = folder;
             FillList();
+         }
+      }
+
+      private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         EntrySorter current = mList.ListViewItemSorter as EntrySorter;
+         // Another click on an ascending column reverses it; any other click starts ascending.
+         bool descending = current != null && current.Column == e.Column && !current.Descending;
+         // Setting the sorter sorts the entries shown, and the list keeps it for later fills.
+         mList.ListViewItemSorter = new EntrySorter(e.Column, descending);
+         for (int i = 0; i < ColumnTitles.Length; i++)
+         {
+            string arrow = i != e.Column ? string.Empty : descending ? " \u25BC" : " \u25B2";
+            mList.Columns[i].Text = ColumnTitles[i] + arrow;
+         }
+         // With several entries selected, another one may now be the first, which is the one
+         // SelectedFileInfo gives.
+         if (mList.SelectedItems.Count > 1)
+         {
+            OnSelectionChanged();
          }
       }
 
@@ -884,6 +919,63 @@
       }
 
       /// <summary>
+      /// Orders the list's entries by one column: folders before files in either direction, sizes
+      /// and times by value rather than by the text shown, and equal entries by name.
+      /// </summary>
+      private class EntrySorter : IComparer
+      {
+         public readonly int Column;
+         public readonly bool Descending;
+
+         public EntrySorter(int column, bool descending)
+         {
+            Column = column;
+            Descending = descending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            FileInfo a = (FileInfo)((ListViewItem)x).Tag;
+            FileInfo b = (FileInfo)((ListViewItem)y).Tag;
+            bool folder = a is DSB.FolderFileInfo;
+            if (folder != (b is DSB.FolderFileInfo))
+            {
+               return folder ? -1 : 1;
+            }
+            int result = CompareColumn(a, b);
+            if (result != 0)
+            {
+               return Descending ? -result : result;
+            }
+            // Ties run by ascending name, whichever way the column runs.
+            return CompareNames(a.Path, b.Path);
+         }
+
+         private int CompareColumn(FileInfo a, FileInfo b)
+         {
+            switch (Column)
+            {
+               case SizeColumn:
+                  // Folders show no size, so they are left to the order of their names.
+                  return a is DSB.FolderFileInfo ? 0 : Nullable.Compare(a.FileSize, b.FileSize);
+               case TypeColumn:
+                  return string.Compare(KindOf(a), KindOf(b), StringComparison.CurrentCulture);
+               case ModifiedColumn:
+                  return Nullable.Compare(a.Modification, b.Modification);
+               default:
+                  return CompareNames(a.Path, b.Path);
+            }
+         }
+
+         private static int CompareNames(string a, string b)
+         {
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+         }
+      }
+
+      /// <summary>
       /// The wait cursor on the control while a call to the server runs.
       /// </summary>
       private class WaitCursor : IDisposable
